The in-game score display gets out of step with the panels when Back is used. Opening the shop or character screen from the main screen hides the score, and Back then brings the main screen back with the score still hidden. This stays wrong until some other screen is shown. Back should leave the score display the way showing that panel directly would: visible on the main screen and hidden everywhere else. The returned-to panel should otherwise come back exactly as it was left. Switching with the Show methods should behave as it does today.

The director keeps two references, m_currentUI and m_lastUI, and switches full-screen panels through five Show methods and Back. Each Show method repeats the same sequence by hand. It deactivates m_currentUI if there is one, activates its own panel, sets m_GameScore on or off, and records the switch through SetCurrentUI. Only ShowMain passes true to m_GameScore.SetActive. ShowStart, ShowGameOver, ShowCharactor and ShowShop all pass false. So the rule "score visible only on the main screen" exists only as five separate literals.

Back does not follow that rule at all. It hides m_currentUI, shows m_lastUI and swaps the two references. It never touches m_GameScore, and the comment above those lines says so: the score display keeps whatever state the last Show method left. That is right when both panels agree on the score, and wrong when one of them is the main screen.

Here is an example. From the main screen, ShowShop hides m_MainUI, shows m_ShopUI and turns m_GameScore off. Now m_currentUI is the shop and m_lastUI is the main screen. Back reactivates m_MainUI, but m_GameScore stays off, so the player is on the main screen with no score. Calling Back again returns to the shop, where the score is off anyway. Only a later ShowMain call repairs it. The reverse case has the same shape. If the main screen were reached through Back from a panel that left the score on, the shop would show the score after another Back. With the current Show methods that cannot happen, because only the main screen turns it on. Still, the fault is structural: the score state follows the last Show call and not the panel that is visible.

The fix that fits the code is to let the panel decide the score state, and to route every switch through one place that applies it. I want a private helper that takes the panel to show. It hides m_currentUI if set, activates the panel, and sets m_GameScore to whether the panel is m_MainUI. All five Show methods call it, and so does Back. Once the rule lives in one expression, Back cannot drift from the Show methods, and a new panel added later gets the right score behaviour without anyone remembering a literal.

I considered a smaller change: make Back call m_GameScore.SetActive(m_lastUI == m_MainUI) before the swap and leave the Show methods alone. That fixes the symptom, but the rule would then be written in six places with two different shapes, literals in five and a comparison in one. The helper removes the duplicated deactivate-then-activate code the Show methods already share, so the extra reach costs little.

I also considered making Back re-run the panel-specific setup, meaning Reset on StartUIController for the start screen and InitValues on GameOverUIController for the game-over screen. I am not doing that. Back is "return to what was there", and the title widgets or the game-over values should come back as they were left, not be reset or recomputed. The task only asks about the score display. The helper therefore handles only what every panel shares: hiding the old panel, showing the new one, and the score. ShowStart and ShowGameOver keep their own Reset and InitValues calls right after the helper call.

Order within the Show methods changes slightly but harmlessly. In ShowStart, m_GameScore is now switched off before Reset runs instead of after. ShowGameOver has the same reordering around InitValues. Neither call has any reason to depend on the score object, so the end state after each Show method matches today's exactly. In all five, SetCurrentUI still runs last, after the helper and any panel setup, so m_lastUI and m_currentUI are recorded as before.

In Back, the early return when m_lastUI is null stays, and so does the swap of the two references after the switch. The helper's null check on m_currentUI is redundant there. m_lastUI only becomes non-null through SetCurrentUI, which at the same moment sets m_currentUI to a panel, so m_currentUI is set whenever Back gets past its guard. The helper has to run before the swap, because it hides m_currentUI, which is still the panel being left. The Back comment that says the score keeps whatever state the last Show method left becomes false and must be rewritten. The header comment should say that Back now also sets the score display for the panel it returns to.

The comparison panel == m_MainUI uses Unity's object equality, the same comparison the existing code already relies on when it tests m_currentUI for truth. If m_MainUI were never assigned in the inspector, every panel would compare unequal and the score would stay hidden. Today ShowMain would throw on m_MainUI.SetActive in that case anyway, so nothing new breaks.

Here are the two walkthroughs, before and after. Sequence one is ShowMain, ShowShop, Back. Today it ends with m_MainUI active and m_GameScore inactive. With the helper it ends with m_MainUI active and m_GameScore active, the same as calling ShowMain directly, and m_lastUI is the shop in both versions. Sequence two is ShowStart, ShowGameOver, Back, which is roughly what the job tests exercise. Both versions end with m_StartUI active, m_GameOverUI inactive and the score off. Reset is not called again by Back in either version, so the title widgets keep their state. Callers such as the game controller's ShowMain and the start controller's ShowCharactor see no difference.

A test should pin down the fixed case. After ShowMain, ShowShop and Back, m_GameScore must be active and m_MainUI must be the active panel. A second Back must return to the shop with m_GameScore inactive, so the swap and the score agree in both directions. It is also worth asserting that Back after ShowStart and ShowGameOver still leaves the score off and does not reset the start screen.

Public names stay as they are: ShowMain, ShowStart, ShowGameOver, ShowCharactor, ShowShop, Back and the gameOverUI property. The new helper is private, so nothing outside the class is affected beyond the corrected score state after Back.

@@ -2,7 +2,8 @@
  * Switches between full-screen UI panels, remembering one current and one previous panel. Each
  * Show method hides the current panel, activates its own, turns the in-game score display on only
  * for the main screen, and records the change through SetCurrentUI. Back swaps current and
- * previous, so two calls in a row return to where it started.
+ * previous, so two calls in a row return to where it started, and sets the score display for the
+ * panel it returns to just as showing that panel would.
  */
 using UnityEngine;
 
@@ -36,55 +37,30 @@
     }
     public void ShowMain()
     {
-        if (m_currentUI)
-        {
-            m_currentUI.SetActive(false);
-        }
-        m_MainUI.SetActive(true);
-        m_GameScore.SetActive(true);
+        ActivatePanel(m_MainUI);
         SetCurrentUI(m_MainUI);
     }
     public void ShowStart()
     {
-        if (m_currentUI)
-        {
-            m_currentUI.SetActive(false);
-        }
-        m_StartUI.SetActive(true);
+        ActivatePanel(m_StartUI);
         // Reset puts the title widgets back where StartGame moved them from.
         m_StartUI.GetComponent<StartUIController>().Reset();
-        m_GameScore.SetActive(false);
         SetCurrentUI(m_StartUI);
     }
     public void ShowGameOver()
     {
-        if (m_currentUI)
-        {
-            m_currentUI.SetActive(false);
-        }
-        m_GameOverUI.SetActive(true);
+        ActivatePanel(m_GameOverUI);
         m_GameOverUI.GetComponent<GameOverUIController>().InitValues();
-        m_GameScore.SetActive(false);
         SetCurrentUI(m_GameOverUI);
     }
     public void ShowCharactor()
     {
-        if (m_currentUI)
-        {
-            m_currentUI.SetActive(false);
-        }
-        m_CharactorUI.SetActive(true);
-        m_GameScore.SetActive(false);
+        ActivatePanel(m_CharactorUI);
         SetCurrentUI(m_CharactorUI);
     }
     public void ShowShop()
     {
-        if (m_currentUI)
-        {
-            m_currentUI.SetActive(false);
-        }
-        m_ShopUI.SetActive(true);
-        m_GameScore.SetActive(false);
+        ActivatePanel(m_ShopUI);
         SetCurrentUI(m_ShopUI);
     }
     public void Back()
@@ -93,13 +69,22 @@
         {
             return;
         }
-        // Back does not touch m_GameScore, so the score display keeps whatever state the last Show
-        // method left.
-        m_currentUI.SetActive(false);
-        m_lastUI.SetActive(true);
+        // Back switches panels the same way the Show methods do, so the score display follows the
+        // panel it returns to. The panel is not re-initialised: it comes back as it was left.
+        ActivatePanel(m_lastUI);
         GameObject temp = m_currentUI;
         m_currentUI = m_lastUI;
         m_lastUI = temp;
+    }
+    private void ActivatePanel(GameObject panel)
+    {
+        if (m_currentUI)
+        {
+            m_currentUI.SetActive(false);
+        }
+        panel.SetActive(true);
+        // The in-game score display belongs to the main screen only.
+        m_GameScore.SetActive(panel == m_MainUI);
     }
     private void SetCurrentUI(GameObject currentUI)
     {
